The 1.08 step of the MySQL upgrade can only ever be attempted once. If it fails partway, for example because the connection drops after some penztar tables have been renamed to their bkp_ names, every later attempt stops on the first rename and the database can never reach 1.08 without manual repair. Running the step again should finish whatever is missing, keep the data already moved aside, and leave exactly one default penztarak row. A leftover bkp_ table next to a table that lacks the 1.08 columns must still make the step fail. A first run should give the same result as today.

upgrade8 issues four RENAME TABLE statements, then four CREATE TABLE statements with one INSERT among them, and finally the version update. None of these statements looks at what is already in the database. The header comment says that no transaction covers them, so whatever ran before a failure stays. Wrapping them in one would not help, because MySQL commits implicitly around each RENAME and CREATE.

The trouble is in the first statement. RENAME TABLE refuses a target that exists, and the comment above the renames says so. Once penztarak has become bkp_penztarak, a second call throws there, the catch block closes the connection and shows the error, and the method returns false. The settings row probably still holds the previous version, so the next start probably calls upgrade8 again and meets the same error.

Take a concrete case: the first two renames succeed and the connection is lost before the third. The database now holds bkp_penztarak and bkp_penztar_zarasok, and there is no penztarak or penztar_zarasok. Under the present lines the second run throws on penztarak and nothing else happens. Under the new lines the first two moves are skipped because their backups exist, the third and fourth tables are renamed, all four new tables are created, the default row goes in and the version becomes 1.08.

A second case is a failure on the final version update. All four backups and all four new tables exist, and penztarak holds its default row. Today the second run again dies on the first rename. With the change, every move finds a backup beside a table that has the new columns, every CREATE is a no-op, the count of penztarak is 1 so no row is inserted, and only the version update has any effect.

The rule for a move follows from the order of the statements. If the bkp_ table is missing, the rename has not happened and must run. If the bkp_ table exists and the plain name does not, the rename happened and the new table is still to be built. If both exist, the new table was most likely built by an earlier run. When neither exists, the rename still runs and fails as it does today, which is right, because the schema is then not one this step understands.

The case with both tables needs more care. Someone could have a bkp_penztarak left over from a manual copy while penztarak still has its older layout. The present code stops on that. If I simply skipped the rename and let CREATE TABLE IF NOT EXISTS pass over the old table, the step would record 1.08 on a schema that is not 1.08, which is worse than failing. So before I accept an existing table I check that it has every column the 1.08 definition gives it, and I throw if one is absent. The catch block then treats it like any other failure: the user sees a message naming the table and the column, and the caller gets false.

That check needs the expected column names, so each of the four tables gets a list beside the helper that uses it. It repeats names from the CREATE statements, which I accept because an upgrade to a fixed version should never change afterwards. A single marker column would be shorter, but I would have to know which columns the older layout lacked, and nothing near these lines tells me that. Checking the full set does not depend on that knowledge. The cost is one columnExists call per column, and only when both tables are present, so a normal first run never pays it.

I considered dropping the half-built tables and starting over. That is simpler to reason about, but a DROP in a resumed upgrade could destroy rows if the plain table turns out to be the old one or has been used since. I also considered building the new tables under temporary names and swapping all of them in one RENAME. That is neat for future failures, yet databases already stranded by the present code would still need the same checks, so it adds a mechanism without removing one. Skipping finished work handles both groups and never deletes anything.

The INSERT needs its own guard, because it is the one statement that would succeed twice and leave two default entries. Counting the rows in penztarak is enough: an empty table means the seed is still owed, and a table with any row means it went in earlier. I prefer this to tying the insert to whether the CREATE has just run, since a failure between the two would then leave the table empty for good.

There is a small trap in the row id. The table is created with AUTO_INCREMENT=10, so the first row gets id 10 under default server settings. InnoDB before MySQL 8.0 keeps that counter in memory only, so if the server restarts between the CREATE and the resumed INSERT, an empty table starts again from 1. I therefore write id 10 explicitly. The table is known to be empty at that point, so the value cannot collide, a first run still ends with id 10, and a resumed run ends with the same row.

For the table lookup I query information_schema with DATABASE() as the schema and the name as a parameter. The statements in this step use unqualified table names, so they already depend on the connection having a default database, and the lookup looks in that same place. The helper names mention penztar on purpose, because the class is partial and a general name could clash with a member in another part. columnExists is probably what upgrade9 already uses for its own guards, so I rely on it the same way, with the connection open.

Nothing changes for callers. The loader and the connection form construct MySQLEngine through its public constructors, which I leave alone, and upgrade8 stays private, takes nothing and returns the same bool. The helpers throw instead of returning a status, so the existing catch stays the single place that closes the connection and calls errorBox. The comments that describe a second run as hopeless, and the one saying that the CREATE depends on a freed name, have to be corrected along with the code.

Tests should pin down the interrupted states. The most useful ones prepare a pre-1.08 schema, put a recognisable row in penztarak, apply some of the statements by hand and then run the upgrade. Stopping after the second rename, after the penztarak CREATE but before the seed, and just before the version update covers the three interesting points. Each should end with version 1.08, the recognisable row still in bkp_penztarak, and exactly one row in penztarak, with id 10.

Two more cases guard the edges. An uninterrupted run should yield the same tables and the same seed row as before, so the guards are shown to be inert when nothing is left over. And a bkp_penztarak beside a penztarak that lacks, say, jelentes_prefix should make the step return false, with both tables intact and the version unchanged. That last test matters most to me, because it keeps the resume logic from turning into a way of silently accepting the wrong schema.

@@ -6,6 +6,8 @@
  * exception to errorBox and returns false. The steps must run in order: upgrade9 adds a key to a
  * table that upgrade8 creates, and upgrade10 alters phone_items, which upgrade9 creates. No
  * transaction wraps the statements, so whatever ran before a failure stays in the database.
+ * upgrade8 and upgrade9 allow for this: when they are run again, they skip the parts that are
+ * already done and continue with the missing ones.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -24,6 +26,10 @@
             // with the old names. The only row it writes is one default penztarak entry. The data
             // in the bkp_ tables is not copied back here. It returns true only if every statement
             // and the version update succeed.
+            //
+            // The step can be run again after a partial failure. Tables that were already moved
+            // aside or already built are left as they are, the default row is written only into an
+            // empty penztarak, and nothing is ever dropped.
             try
             {
                 // The connection must be closed on entry, because MySqlConnection.Open throws
@@ -36,25 +42,20 @@
                 {
                     cmd.Connection = connection;
 
-                    // RENAME TABLE fails if the target name already exists. A second run of this
-                    // step therefore throws at the first rename whose bkp_ table is already
-                    // present, and nothing after it runs.
-                    cmd.CommandText = "RENAME TABLE `penztarak` TO `bkp_penztarak`;";
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "RENAME TABLE `penztar_zarasok` TO `bkp_penztar_zarasok`;";
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "RENAME TABLE `penztari_bizonylatok` TO `bkp_penztari_bizonylatok`;";
-                    cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = "RENAME TABLE `penztari_bizonylat_tetelek` TO `bkp_penztari_bizonylat_tetelek`;";
-                    cmd.ExecuteNonQuery();
-                }
-
-                // This CREATE works only because the rename above has freed the name. Running it
-                // before the rename would fail with a table-exists error.
-                new MySqlCommand(@"CREATE TABLE `penztarak` (
+                    // RENAME TABLE fails if the target name already exists, so each table is
+                    // renamed only while its bkp_ table is missing. If both names exist, the
+                    // table under the old name must already have the 1.08 columns. Otherwise the
+                    // call throws and nothing after it runs.
+                    movePenztarTableAside(cmd, "penztarak", penztarakColumns);
+                    movePenztarTableAside(cmd, "penztar_zarasok", penztarZarasokColumns);
+                    movePenztarTableAside(cmd, "penztari_bizonylatok", penztariBizonylatokColumns);
+                    movePenztarTableAside(cmd, "penztari_bizonylat_tetelek", penztariBizonylatTetelekColumns);
+                }
+
+                // On a first run the renames above have freed all four names. IF NOT EXISTS only
+                // matters on a rerun, where a table built by the earlier run is kept. The moves
+                // above have already checked that such a table has the 1.08 columns.
+                new MySqlCommand(@"CREATE TABLE IF NOT EXISTS `penztarak` (
                                     `id` int(11) NOT NULL AUTO_INCREMENT,
                                     `nev` varchar(100) NOT NULL,
                                     `penznem` varchar(5) NOT NULL,
@@ -73,14 +74,28 @@
                                     PRIMARY KEY (`id`)
                                   ) ENGINE=InnoDB AUTO_INCREMENT=10 DEFAULT CHARSET=utf8;", connection).ExecuteNonQuery();
 
-                // This is the one seed row. Because penztarak is created with AUTO_INCREMENT=10,
-                // this row receives id 10. The last_* counters are set to empty strings rather
-                // than NULL. utolso_zaras is left out, so it takes its NULL default. The string
-                // '0' is stored into the double column nyito_egyenleg as 0.
-                new MySqlCommand(@"INSERT INTO `penztarak` (`nev`, `penznem`, `penztarnaplo_jel`, `munkanaplo_jel`, `nyito_egyenleg`, `beveteli_prefix`, `kiadasi_prefix`, `atadasi_prefix`, `jelentes_prefix`, `last_beveteli_sorszam`, `last_kiadasi_sorszam`, `last_atadasi_sorszam`, `last_jelentes_sorszam`) VALUES ('Főpénztár', 'HUF', '', '', '0', 'B01', 'K01', 'A01', 'J01', '', '', '', '');", connection).ExecuteNonQuery();
+                // An empty penztarak means that the seed row is still missing. Any row in it means
+                // that an earlier run got past this point, and a second insert would leave two
+                // default entries.
+                bool seedNeeded;
+                using (var countCmd = new MySqlCommand("SELECT COUNT(*) FROM `penztarak`;", connection))
+                {
+                    seedNeeded = Convert.ToInt64(countCmd.ExecuteScalar()) == 0;
+                }
+
+                if (seedNeeded)
+                {
+                    // This is the one seed row. Its id is written out as 10, the value that
+                    // AUTO_INCREMENT=10 gives the first row. InnoDB before MySQL 8.0 forgets that
+                    // counter when the server restarts, so a rerun could not rely on it. The
+                    // last_* counters are set to empty strings rather than NULL. utolso_zaras is
+                    // left out, so it takes its NULL default. The string '0' is stored into the
+                    // double column nyito_egyenleg as 0.
+                    new MySqlCommand(@"INSERT INTO `penztarak` (`id`, `nev`, `penznem`, `penztarnaplo_jel`, `munkanaplo_jel`, `nyito_egyenleg`, `beveteli_prefix`, `kiadasi_prefix`, `atadasi_prefix`, `jelentes_prefix`, `last_beveteli_sorszam`, `last_kiadasi_sorszam`, `last_atadasi_sorszam`, `last_jelentes_sorszam`) VALUES (10, 'Főpénztár', 'HUF', '', '', '0', 'B01', 'K01', 'A01', 'J01', '', '', '', '');", connection).ExecuteNonQuery();
+                }
 
                 // Its first inserted row will receive id 4 because of AUTO_INCREMENT=4.
-                new MySqlCommand(@"CREATE TABLE `penztar_zarasok` (
+                new MySqlCommand(@"CREATE TABLE IF NOT EXISTS `penztar_zarasok` (
                                     `id` int(11) NOT NULL AUTO_INCREMENT,
                                     `penztarid` int(11) NOT NULL,
                                     `osszeg` double NOT NULL,
@@ -92,7 +107,7 @@
                 // Numbering starts at 14. mellekletek defaults to 0 when an insert omits it. The
                 // storno, stornoed and atadas_* columns, partnerid and partneradoszam may be NULL;
                 // every other column must be supplied.
-                new MySqlCommand(@"CREATE TABLE `penztari_bizonylatok` (
+                new MySqlCommand(@"CREATE TABLE IF NOT EXISTS `penztari_bizonylatok` (
                                     `id` int(11) NOT NULL AUTO_INCREMENT,
                                     `partnerid` int(11) DEFAULT NULL,
                                     `partnernev` varchar(100) NOT NULL,
@@ -127,7 +142,7 @@
 
                 // This table is created without a primary key. upgrade9 later adds an
                 // AUTO_INCREMENT id key to it if the id column is still missing.
-                new MySqlCommand(@"CREATE TABLE `penztari_bizonylat_tetelek` (
+                new MySqlCommand(@"CREATE TABLE IF NOT EXISTS `penztari_bizonylat_tetelek` (
                                     `penztari_bizonylat_id` int(11) NOT NULL,
                                     `entryid` int(11) NOT NULL,
                                     `jogcim` varchar(45) NOT NULL,
@@ -157,10 +172,93 @@
                 errorBox(ex);
 
                 // false tells the caller that the schema did not reach 1.08, even though some
-                // statements above may already be applied.
+                // statements above may already be applied. Running the step again continues from
+                // the first statement that is still missing.
                 return false;
             }
             return true;
+        }
+
+        // The columns that upgrade8 gives its four new tables, in the order of the CREATE
+        // statements. movePenztarTableAside uses them to tell a table built by an earlier run from
+        // one that still has the older layout.
+        private static readonly string[] penztarakColumns =
+        {
+            "id", "nev", "penznem", "nyito_egyenleg",
+            "penztarnaplo_jel", "munkanaplo_jel", "utolso_zaras",
+            "beveteli_prefix", "kiadasi_prefix", "atadasi_prefix",
+            "last_beveteli_sorszam", "last_kiadasi_sorszam", "last_atadasi_sorszam",
+            "jelentes_prefix", "last_jelentes_sorszam"
+        };
+
+        private static readonly string[] penztarZarasokColumns =
+        {
+            "id", "penztarid", "osszeg", "zaras_datum", "jelentes_sorszam"
+        };
+
+        private static readonly string[] penztariBizonylatokColumns =
+        {
+            "id", "partnerid", "partnernev", "partnerorszag",
+            "partnerirsz", "partnervaros", "partnercim", "partneradoszam",
+            "bizonylat_kelte", "sorszam", "osszeg", "mellekletek",
+            "penztarnaplo_jel", "munkanaplo_jel", "penztarid", "penztarnev",
+            "storno", "stornoed", "tipus", "deviza_arfolyam",
+            "atadas_penztarid", "atadas_penztarnev", "megjegyzes",
+            "bname", "bcountry", "barea", "bcity", "baddress", "btaxnum"
+        };
+
+        private static readonly string[] penztariBizonylatTetelekColumns =
+        {
+            "penztari_bizonylat_id", "entryid", "jogcim", "bizonylatszam",
+            "szovegid", "szoveg", "osszeg"
+        };
+
+        /// <summary>
+        /// Moves one penztar table to its bkp_ name, unless an earlier run of upgrade8 already did.
+        /// The connection must be open.
+        /// </summary>
+        private void movePenztarTableAside(MySqlCommand cmd, string table, string[] newColumns)
+        {
+            string backup = "bkp_" + table;
+
+            if (!penztarTableExists(backup))
+            {
+                // If the table itself is missing too, the rename throws. The schema is then not
+                // one that this upgrade can start from.
+                cmd.CommandText = "RENAME TABLE `" + table + "` TO `" + backup + "`;";
+                cmd.ExecuteNonQuery();
+                return;
+            }
+
+            // The table was moved, but its replacement has not been built yet. The CREATE
+            // statement in upgrade8 does that.
+            if (!penztarTableExists(table))
+            {
+                return;
+            }
+
+            // Both names are taken. Without this check a stray bkp_ table would let a table with
+            // the older layout pass as upgraded.
+            foreach (string column in newColumns)
+            {
+                if (!columnExists(table, column))
+                {
+                    throw new InvalidOperationException("Table '" + backup + "' already exists, but table '" + table + "' has no column '" + column + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current database has a table with the given name. The connection must
+        /// be open.
+        /// </summary>
+        private bool penztarTableExists(string table)
+        {
+            using (var cmd = new MySqlCommand("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @tablename;", connection))
+            {
+                cmd.Parameters.AddWithValue("@tablename", table);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
         }
 
         /// <summary>
